Port names for MelveNix devices are only rewritten when they come through the driver family covered by `TI_FRIENDLYNAMES`. A device attached through the ftser2k driver is accepted by `IsMelveNixUsbService`, but its port keeps the generic name "USB Serial Port (COMx)". That makes it look like any other adapter in a port list.

Callers also cannot tell which of the two driver families matched.

Wanted:
- A way to learn which family matched.
- A way to have the port name rewritten using that family's own name.
- The generic name must only be rewritten when the hardware ID really is a MelveNix one.
- The existing one-argument renaming behaviour stays as it is.

The class recognises MelveNix hardware in two ways. `IsTiUsbService` matches the lowercased service name against `TI_USBSERVICE_NAMES`. `IsFtdiUsbService` requires both the ftser2k service and a hardware ID containing one of `FTDI_MELVENIX_PIDVIDS`. `IsMelveNixUsbService` ORs the two. The renaming side only knows one family: `GetMelveNixPortFriendlyName` loops over `TI_FRIENDLYNAMES`, and on the first contained name it replaces that name with `MELVENIX_PORT`. So detection covers two families while renaming covers one, and that asymmetry is the gap.

Take a port on the ftser2k driver with hardware ID "USB\VID_1CEA&PID_0010" and friendly name "USB Serial Port (COM4)". `IsMelveNixUsbService("ftser2k", ...)` returns true. `GetMelveNixPortFriendlyName("USB Serial Port (COM4)")` returns the string unchanged, because "TUSB3410 Device" is not in it. A port on the other family, "TUSB3410 Device (COM3)", becomes "MelveNix USB-Serial Port (COM3)". The two kinds of device end up presented differently.

The obvious shortcut is to append "USB Serial Port" to `TI_FRIENDLYNAMES`. That would be wrong. The one-argument method gets only the friendly name, and "USB Serial Port" is the name every adapter on that driver receives. Any unrelated adapter, say one with hardware ID "USB\VID_0403&PID_6001", would be relabelled as a MelveNix port. The generic name may only be rewritten once the vendor/product check in `IsFtdiUsbService` has passed. Renaming for that family therefore needs the service and hardware ID, which means a new overload rather than a wider table.

Callers that list ports will likely want to know which family matched. That is useful for display and for picking per-driver settings, and today they would have to call both predicates themselves. I will add a public `MelveNixDeviceType` enum with `None`, `Ti` and `Ftdi`, named after the existing predicates, and a `GetMelveNixDeviceType(service, hardwareID)` method. It tests `IsTiUsbService` first and `IsFtdiUsbService` second. That order matters because `IsMelveNixUsbService` short-circuits. A service matched by the first predicate never has its hardware ID lowercased, so a caller passing a null hardware ID for such a device keeps working. I keep `IsMelveNixUsbService` exactly as it is. It is part of the public surface, and its result for every input equals `GetMelveNixDeviceType(...) != None`.

Next I pull the replace loop out into a private `ReplaceFirstListedName(friendlyName, names)` helper. It has the same semantics as today: the first listed name that the friendly name contains is replaced everywhere it occurs via `String.Replace`, and later names are not tried. Both the old one-argument method and the new overload use the helper with different tables, so the first-match rule cannot drift between the two families. The one-argument method becomes a thin call with `TI_FRIENDLYNAMES`. Its results, including the unchanged return for non-matching names, stay identical.

A new private table, `FTDI_FRIENDLYNAMES`, holds "USB Serial Port". It is not a substring of `MELVENIX_PORT`, which is "MelveNix USB-Serial Port" with a hyphen. An already-rewritten name is therefore not rewritten again on a second pass, and the same holds for the existing table.

The three-argument `GetMelveNixPortFriendlyName(friendlyName, service, hardwareID)` switches on the device type:
- For `Ti` it uses `TI_FRIENDLYNAMES`, which gives the same result as the one-argument call.
- For `Ftdi` it uses `FTDI_FRIENDLYNAMES`.
- For `None` it returns the name untouched, since a device that is not ours should never be relabelled even if its name happens to contain a listed string.

With the new lines, ("USB Serial Port (COM4)", "FTSER2K", "USB\VID_1CEA&PID_0010") yields "MelveNix USB-Serial Port (COM4)". The same name with "USB\VID_0403&PID_6001" stays "USB Serial Port (COM4)". Also, ("TUSB3410 Device (COM3)", "umpusbxp", null) yields "MelveNix USB-Serial Port (COM3)" without touching the null hardware ID.

Edge cases:
- A ftser2k device whose friendly name was customised and lacks "USB Serial Port" comes back unchanged, which matches how the existing table behaves.
- Case is not normalised for friendly names; `Contains` is ordinal and case-sensitive, as it is today.
- The service name still goes through `ToLower()` inside the existing predicates, which I leave alone.
- Because the enum is declared at namespace level, it adds a new public type, but nothing existing is renamed or removed.
- The file header and the new doc comments describe the per-family renaming, so the comments stay true.

Tests should pin down:
- `GetMelveNixDeviceType` returns `Ti` for "UMPUSBVISTA" with a null hardware ID.
- It returns `Ftdi` for ftser2k with the MelveNix vendor/product pair in upper case.
- It returns `None` for ftser2k with another pair, and for an unknown service.
- The three-argument renaming gives the values above.
- A non-MelveNix ftser2k port keeps its generic name.
- The one-argument method still rewrites only names from `TI_FRIENDLYNAMES`.
- Renaming "MelveNix USB-Serial Port (COM4)" again is a no-op.

@@ -2,11 +2,23 @@
  * Classifies a USB serial device from its driver service name and hardware ID, and rewrites its
  * port's display name. TI driver services match on the service name alone, while FTDI ones also
  * need a listed vendor/product pair in the hardware ID; IsMelveNixUsbService accepts either.
+ * GetMelveNixDeviceType tells which of the two matched, and the port name can be rewritten from
+ * the friendly-name table of that kind.
  */
 using System;
 
 namespace LORRIRIA.MelveNix
 {
+    /// <summary>
+    /// The driver kind through which a device was recognized as a MelveNix USB device.
+    /// </summary>
+    public enum MelveNixDeviceType
+    {
+        None,
+        Ti,
+        Ftdi
+    }
+
     /// <remarks>
     /// The <see cref="MelveNixDevice"/> class provides static methods to
     /// recognize USB ports associated with MelveNix.
@@ -22,6 +34,7 @@
 
         private static readonly String[] FTDI_USBSERVICE_NAMES = new String[] { "ftser2k" };
         private static readonly String[] FTDI_MELVENIX_PIDVIDS = new String[] { "vid_1cea&pid_0010" };
+        private static readonly String[] FTDI_FRIENDLYNAMES = new String[] { "USB Serial Port" };
 
         #endregion
 
@@ -35,6 +48,20 @@
 	    {
             foreach (String element in array) if (element == value) return true;
             return false;
+	    }
+
+	    /// <summary>
+	    /// Replaces the first listed name found in the friendly name with the MelveNix port name;
+	    /// later listed names are not tried, and a name containing none comes back unchanged.
+	    /// </summary>
+	    private static String ReplaceFirstListedName(String friendlyName, String[] names)
+	    {
+            foreach (String name in names)
+            {
+                if (friendlyName.Contains(name))
+                { return friendlyName.Replace(name, MELVENIX_PORT); }
+            }
+            return friendlyName;
 	    }
 
         #endregion
@@ -69,17 +96,42 @@
             return IsTiUsbService(service) || IsFtdiUsbService(service, hardwareID);
         }
 
+        /// <summary>
+        /// Static method to determine through which driver kind the specified device is a
+        /// MelveNix USB device, or <see cref="MelveNixDeviceType.None"/> if it is not one.
+        /// </summary>
+        public static MelveNixDeviceType GetMelveNixDeviceType(String service, String hardwareID)
+        {
+            // Same order as IsMelveNixUsbService: a service matched by IsTiUsbService never
+            // looks at the hardware ID.
+            if (IsTiUsbService(service)) return MelveNixDeviceType.Ti;
+            if (IsFtdiUsbService(service, hardwareID)) return MelveNixDeviceType.Ftdi;
+            return MelveNixDeviceType.None;
+        }
+
         public static String GetMelveNixPortFriendlyName(String friendlyName)
         {
-            foreach (String name in TI_FRIENDLYNAMES)
+            // E.g. "TUSB3410 Device (COM3)" becomes "MelveNix USB-Serial Port (COM3)".
+            // Names containing none of the listed TI names come back unchanged.
+            return ReplaceFirstListedName(friendlyName, TI_FRIENDLYNAMES);
+        }
+
+        /// <summary>
+        /// Rewrites the port name from the friendly-name table of the driver kind the device
+        /// matches; names of devices that are not MelveNix devices come back unchanged.
+        /// </summary>
+        public static String GetMelveNixPortFriendlyName(String friendlyName, String service, String hardwareID)
+        {
+            switch (GetMelveNixDeviceType(service, hardwareID))
             {
-                // E.g. "TUSB3410 Device (COM3)" becomes "MelveNix USB-Serial Port (COM3)"; the
-                // first listed name found wins and later ones are not tried.
-                if (friendlyName.Contains(name))
-                { return friendlyName.Replace(name, MELVENIX_PORT); }
+                case MelveNixDeviceType.Ti:
+                    return ReplaceFirstListedName(friendlyName, TI_FRIENDLYNAMES);
+                case MelveNixDeviceType.Ftdi:
+                    // E.g. "USB Serial Port (COM4)" becomes "MelveNix USB-Serial Port (COM4)".
+                    return ReplaceFirstListedName(friendlyName, FTDI_FRIENDLYNAMES);
+                default:
+                    return friendlyName;
             }
-            // Names containing none of the listed TI names come back unchanged.
-            return friendlyName;
         }
     
         #endregion
